The six amount columns for the RptDirectDeliveryQueryItemBranchAnalyze report are hard to maintain. Each one spells out the full set of grid settings on a single very long line, though most of those settings are the same in all six. The list of columns to append is then written out twice, once for each price right that leads to it. A changed setting or a new column has to be repeated by hand, and a miss is easy to overlook. State the shared settings and the append sequence once each. Operators must get exactly the same columns, values and order as today.

DealColumnsWithOperRights builds six column settings and then appends them to cols according to the operator's price rights. Each setting carries the same flag, right alignment, centred header, amount formatter, empty editor, styler and operId, and the same sortable, hidden, checkbox and isPrint values. Only field, title, width, orderIndex and, for three of them, cellCss really differ. Those few values sit among the repeated ones, so comparing two columns means scanning two very long lines.

The second repetition is in the rights check. One branch handles DeniedAll and an else-if handles CostPrice, and both run the same six Add calls in the same sequence. Nothing ties the two lists together. If someone adds a seventh column to one branch and forgets the other, operators with different rights silently get different grids, and the compiler has nothing to say about it.

For the settings, I keep an object initializer per column with just the differing values and pass the object through a small private helper, AsAmountColumn, that fills in the shared ones and returns it. I considered a factory method taking field, title, width and orderIndex as parameters, but that would make me declare types for width and orderIndex. They are assigned from integer literals here, and leaving them in the initializers keeps those assignments as they are, whatever the properties' exact declared types.

The same shape deals with cellCss. Today notax_mo_amt, notax_mi_amt and diff_amt set it to ggCss, while mo_amt, mi_amt and tax_amt do not touch it at all. A parameter with a null or empty default would start writing to that property for the last three, which may not equal whatever the entity holds when nobody assigns it. So the helper leaves cellCss alone, and the three columns that need it keep saying so themselves.

For the rights check, one condition joined with || is enough. It keeps the short circuit: when DeniedAll is present, CostPrice is not looked up, just as the else-if is skipped now. I prefer this to moving the Add calls into a shared method called from two branches, because two branches with the same body would still suggest a difference that does not exist. The explicit Add calls stay, as they show the append order plainly.

Take mo_amt as an example. Under the present code it ends up with width 90, orderIndex 11, align right, formatter amount and sortable 1, and the helper version gives the same values, with the first two coming from the initializer and the others from AsAmountColumn. For notax_mo_amt, both give width 130, orderIndex 12 and cellCss ggCss. If cols arrives with three entries and the rights contain only CostPrice, it leaves with nine either way. With both rights present it is also nine, not fifteen, and with neither it stays at three.

Two comments stop being true and have to follow. The header note speaks of both branches adding the same set, and the one above the condition describes a precedence between branches. I reword them to say that either right yields the same columns. The remark about the common flag and alignment moves to the helper, where those values now live. The method signature is unchanged, so the grid column factory that constructs this class with no arguments is unaffected.

A test should pin the resulting list rather than the structure. For DeniedAll alone, CostPrice alone and both together, it should expect the same six fields appended after the existing entries with orderIndex 11, 12, 15, 16, 17 and 19, and it should compare every property, including that cellCss is ggCss on exactly three columns. A case with neither right should leave the list untouched. Since the method creates OperGrantService itself, such a test probably needs operators prepared with known rights.

@@ -2,7 +2,7 @@
  * Appends six amount columns to the caller's grid column list for the
  * RptDirectDeliveryQueryItemBranchAnalyze report: out, tax-excluded out, in, tax-excluded in, tax
  * and diff_amt. It adds them only when OperGrantService reports DeniedAll or CostPrice among the
- * operator's price rights. Both branches add the same set, and otherwise the list is left as is.
+ * operator's price rights. Either right gives the same set, and otherwise the list is left as is.
  * Each orderIndex is five higher than in the branch Analyze controller, for example 11 instead of
  * 6.
  */
@@ -26,25 +26,23 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Every column uses this flag, right alignment, a centred header and the amount
-            // formatter.
-            t_sys_grid_column_setting colMoAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryItemBranchAnalyze", field = "mo_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
+            // Only what differs between the columns is given here. AsAmountColumn sets the rest.
+            t_sys_grid_column_setting colMoAmt = AsAmountColumn(new t_sys_grid_column_setting() { field = "mo_amt", title = "调出金额", width = 90, orderIndex = 11 });
             // Tax-excluded columns are 130 wide with cellCss ggCss. mo_amt, mi_amt and tax_amt are
             // 90 wide without it.
-            t_sys_grid_column_setting colNoTaxMoAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryItemBranchAnalyze", field = "notax_mo_amt", title = "不含税调出金额", width = 130, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "", cellCss = "ggCss" };
-            t_sys_grid_column_setting colMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryItemBranchAnalyze", field = "mi_amt", title = "调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
-            t_sys_grid_column_setting colNoTaxMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryItemBranchAnalyze", field = "notax_mi_amt", title = "不含税调入金额", width = 130, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "", cellCss = "ggCss" };
-            t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryItemBranchAnalyze", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
+            t_sys_grid_column_setting colNoTaxMoAmt = AsAmountColumn(new t_sys_grid_column_setting() { field = "notax_mo_amt", title = "不含税调出金额", width = 130, orderIndex = 12, cellCss = "ggCss" });
+            t_sys_grid_column_setting colMiAmt = AsAmountColumn(new t_sys_grid_column_setting() { field = "mi_amt", title = "调入金额", width = 90, orderIndex = 15 });
+            t_sys_grid_column_setting colNoTaxMiAmt = AsAmountColumn(new t_sys_grid_column_setting() { field = "notax_mi_amt", title = "不含税调入金额", width = 130, orderIndex = 16, cellCss = "ggCss" });
+            t_sys_grid_column_setting colTaxAmt = AsAmountColumn(new t_sys_grid_column_setting() { field = "tax_amt", title = "税额", width = 90, orderIndex = 17 });
             // diff_amt, 120 wide with cellCss ggCss, has orderIndex 19, the last of the six.
-            t_sys_grid_column_setting colDiffAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryItemBranchAnalyze", field = "diff_amt", title = "调拨差异金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "", cellCss = "ggCss" };
+            t_sys_grid_column_setting colDiffAmt = AsAmountColumn(new t_sys_grid_column_setting() { field = "diff_amt", title = "调拨差异金额", width = 120, orderIndex = 19, cellCss = "ggCss" });
 
             SysSettingService ssServ = new SysSettingService();
             OperGrantService ogServ = new OperGrantService();
             // Grants are consulted only through Contains, so their order does not matter.
             List<PriceGrantType> grants = ogServ.GetPriceRights(operId);
-            // DeniedAll takes precedence, and when present the CostPrice check is skipped. Both
-            // append the identical six columns.
-            if (grants.Contains(PriceGrantType.DeniedAll))
+            // Either right appends the same six columns. Without both, cols is left unchanged.
+            if (grants.Contains(PriceGrantType.DeniedAll) || grants.Contains(PriceGrantType.CostPrice))
             {
                 // Appended in orderIndex order 11, 12, 15, 16, 17, 19 after existing entries.
                 cols.Add(colMoAmt);
@@ -54,17 +52,26 @@
                 cols.Add(colTaxAmt);
                 cols.Add(colDiffAmt);
             }
-            else if (grants.Contains(PriceGrantType.CostPrice))
-            {
-                // Reached only without DeniedAll. If CostPrice is also missing, cols is left
-                // unchanged.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colDiffAmt);
-            }
+        }
+
+        /// <summary>
+        /// Sets what all six columns share, such as the flag, right alignment, a centred header and
+        /// the amount formatter, and returns col. cellCss is left as the caller gave it.
+        /// </summary>
+        private static t_sys_grid_column_setting AsAmountColumn(t_sys_grid_column_setting col)
+        {
+            col.flag = "RptDirectDeliveryQueryItemBranchAnalyze";
+            col.align = "right";
+            col.halign = "center";
+            col.formatter = "amount";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
+            return col;
         }
     }
 }
